When the fee summary grid is on a later page and a filter changes, the new results open on that same later page, so the first matching houses are easily missed. A changed query should open on its first page, while turning pages within one query must keep working.

BindDataList rebuilds the query model with SetQurParam, reads the rows with SelectDate and binds them to gvDataList. Nothing in it touches the grid's PageIndex, and a GridView keeps that value across postbacks. The index chosen for one set of filters is therefore applied to whatever the next set returns. The bind cannot tell a new question from another page of the same one.

I could set the index to zero in each filter handler, but then every present and future handler has to remember it. A date typed just before a page turn would probably slip through as well. Resetting unconditionally in BindDataList would break paging, since a page turn presumably sets PageIndex and then binds through the same method. Comparing the query with the one last bound separates the two cases in one place. I build the comparison from strHouse, strCusName, strStartDate and strEndDate on qm, because those are what SetQurParam prepares for SelectDate. The line breaks between them keep a value from running into its neighbour. The check has to come after SetQurParam and before DataBind.

Take a grid at PageIndex 4 and a new customer name that matches enough rows for six pages. Today the bind leaves the index at 4 and the user sees the fifth page of the new result. With the change the remembered text differs, the index becomes 0 and the first page appears. If the user instead moves from index 1 to 2 with the same filters, the two texts are equal and 2 stands.

On the first bind nothing is remembered, so I leave the index alone. That also keeps paging usable should view state be off for the page, because a missing value must not count as a changed query. Binding again with identical filters stays on the current page, which suits a plain refresh. A test should pin down a changed customer name, a changed date, a page turn with unchanged filters, and a page turn made together with a changed date, which should land on the first page.

@@ -108,6 +108,7 @@
         private void BindDataList()
         {
             SetQurParam();
+            ResetPageOnNewQuery();
             DataTable myDT = sumAd.SelectDate(qm);
             this.gvDataList.DataSource = myDT;
             // The 楼号 column is the data key, so SelectedValue in gvDataList_SelectedIndexChanged
@@ -123,6 +124,23 @@
         }
 
         /// <summary>
+        /// 查询条件改变时回到第一页
+        /// </summary>
+        private void ResetPageOnNewQuery()
+        {
+            // A page turn repeats the last query and keeps its page; when no query is remembered
+            // yet, the page index is left alone.
+            string strQuery = qm.strHouse + "\n" + qm.strCusName + "\n"
+                + qm.strStartDate + "\n" + qm.strEndDate;
+            string strLastQuery = ViewState["LastQuery"] as string;
+            if (strLastQuery != null && strLastQuery != strQuery)
+            {
+                this.gvDataList.PageIndex = 0;
+            }
+            ViewState["LastQuery"] = strQuery;
+        }
+
+        /// <summary>
         /// 绑定小区数据
         /// </summary>
         private void BindAreaData()
